On a workstation whose culture writes decimals with a comma, the two loyalty boxes on the pump dashboard can silently multiply their values. A stored 1.5 appears as "1.5", and saving it untouched stores 15, so customers would earn or redeem the wrong amount. Stored loyalty numbers should appear in the user's own number format, and saving without editing must keep the value. An entry containing a thousands separator should be refused as invalid instead of being read as a larger number; this also applies to "1,000" where the comma groups digits. The stored format must not change.

The loyalty values make a round trip through two different number formats, and only one half of that trip is converted. `TryNonNegative` reads the box text in the current culture and normalizes it with `CultureInfo.InvariantCulture`, so a stored number uses a point for decimals. `LoadAsync` then puts the stored string straight into `PointsPerLiterText` and `PointValueText`. The box therefore shows invariant text, and the next save reads that text as if it were in the current culture.

With a point as the decimal separator nobody notices. With German formatting, the point is the group separator, and `decimal.TryParse(text, out var v)` uses the default number style, which allows groups and does not insist on three digits in each. A stored "1.5" is shown as "1.5", parses as 15 and is normalized to "15". A stored "0.25" becomes "25" the same way. Both pass the `v < 0` check, so nothing signals that the value has changed, and saving only one of the two boxes' new values still rewrites the other one wrongly.

The main repair belongs on the loading side. I parse the stored text as invariant and format it with the current culture before it reaches the box. Under German formatting "1.5" is then shown as "1,5", which `TryNonNegative` reads as 1.5 and normalizes back to "1.5". Under US formatting it is shown as "1.5" as today. `decimal` keeps its scale, so "1.50" comes back as "1.50" and not as a shortened number.

The obvious alternative is to parse the box as invariant too. That would make load and save agree, but it would turn away the "1,5" that a user with a comma keyboard naturally types, and which the existing comment in `TryNonNegative` explicitly describes as supported. Storing culture-formatted text is worse, because the same setting is probably read by other machines and by the server. So the stored form stays invariant and only the displayed form changes.

Converting on load does not cover everything, since the same misreading happens with typed input. Someone used to a point who types "1.5" under German formatting still gets 15, and "1,5" under US formatting does too. I take group separators out of the accepted style, so both of those return false. The cost is that "1,000" under US formatting, accepted today as 1000, is refused and has to be typed as "1000". For a points rate or a point value I think a visible refusal is better than a silent tenfold error. I derive the style from `NumberStyles.Number` minus the thousands flag, so white space, signs and decimals are treated as before, and exponents remain excluded.

The same style serves the loading side. If a stored value happens to be "1,5", perhaps written by hand, invariant parsing with groups would make it 15 before the user ever saw it. Without groups it fails to parse, and I show such text unchanged instead of hiding it or substituting a number. A missing setting still gives an empty box, and blank box text still returns true with an empty result.

This does not repair numbers that have already been multiplied. A stored "15" may be exactly what someone wanted, and nothing in these lines can tell the two apart, so those values have to be checked by a person. I also rely on the culture being the same when the boxes are filled and when they are saved. That is probably so within one session, but if the application can switch its formatting culture at runtime, it still has to be checked.

A test should set the current culture explicitly and restore it afterwards. Under German formatting it should take "1.5" and "0.25" to box text and back and expect the identical strings, and expect "1.5" typed directly to be refused. Under US formatting it should keep "1.5" working and refuse both "1,5" and "1,000". Null, blank and unparsable stored text, as well as a negative entry, round off the cases.

@@ -5,7 +5,8 @@
  * loading, the _loading flag stops the change handlers for SelectedStation and AutoSendSummary
  * from refreshing or writing settings, and one refresh runs at the end. Commands save the PIN,
  * terminal station assignments and loyalty values, each gated by the pump approve permission. API
- * exceptions are caught and shown through StatusMessage.
+ * exceptions are caught and shown through StatusMessage. Loyalty values are stored as invariant
+ * text but shown and typed in the current culture, so they are converted in both directions.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -58,6 +59,12 @@
     /// assignments as user edits.
     /// </summary>
     private bool _loading;
+
+    /// <summary>
+    /// The usual number style without group separators. With groups allowed, the other culture's
+    /// decimal separator is skipped as a group mark, and "1.5" or "1,5" is read as 15.
+    /// </summary>
+    private const NumberStyles UngroupedNumber = NumberStyles.Number & ~NumberStyles.AllowThousands;
 
     public ObservableCollection<DashboardFuelDto> Fuels { get; } = new();
     public ObservableCollection<DashboardMoneyDto> Collections { get; } = new();
@@ -135,11 +142,12 @@
             var ppl = await _settings.GetValueAsync(
                 "FuelStation.LoyaltyPointsPerLiter", CancellationToken.None);
             // A null setting shows as an empty box, which TryNonNegative later treats as unset.
-            PointsPerLiterText = ppl ?? string.Empty;
+            // Stored numbers are invariant and are shown in the culture the box is parsed with.
+            PointsPerLiterText = ToBoxText(ppl);
 
             var pv = await _settings.GetValueAsync(
                 "FuelStation.LoyaltyPointValue", CancellationToken.None);
-            PointValueText = pv ?? string.Empty;
+            PointValueText = ToBoxText(pv);
 
             HasPin = await _api.HasManagerPinAsync();
 
@@ -293,15 +301,30 @@
         }
     }
 
+    /// <summary>
+    /// Turns a stored invariant number into current-culture text for the settings boxes, so that
+    /// TryNonNegative reads back the same value; a missing setting gives an empty box.
+    /// </summary>
+    internal static string ToBoxText(string? stored)
+    {
+        // Text that is not a plain invariant number is shown as stored, so the user can see and
+        // correct it.
+        return decimal.TryParse(stored, UngroupedNumber, CultureInfo.InvariantCulture, out var v)
+            ? v.ToString(CultureInfo.CurrentCulture)
+            : stored ?? string.Empty;
+    }
+
     /// <summary>Parses a non-negative decimal for the settings boxes; empty means unset.</summary>
     internal static bool TryNonNegative(string? text, out string normalized)
     {
         normalized = string.Empty;
         if (string.IsNullOrWhiteSpace(text)) return true;
         // Parsing uses the current culture, but the saved text uses the invariant culture; with a
-        // comma decimal separator, "1,5" becomes "1.5". Negative values are rejected, and blank
-        // text returns true with an empty result.
-        if (!decimal.TryParse(text, out var v) || v < 0) return false;
+        // comma decimal separator, "1,5" becomes "1.5". Negative values and group separators are
+        // rejected, and blank text returns true with an empty result.
+        if (!decimal.TryParse(text, UngroupedNumber, CultureInfo.CurrentCulture, out var v)
+            || v < 0)
+            return false;
         normalized = v.ToString(CultureInfo.InvariantCulture);
         return true;
     }
